Effect animations run slower than their intervals ask for. Each timer tick counts exactly 10 ms off every effect, however long it really took to arrive, so a late tick simply loses time and fades stretch out on a busy or coarse-grained system.

Effects should keep pace with real time: an effect that has missed several intervals catches up on the next tick. An effect must not be charged for time before it was attached, and a long stall must not make animations leap to their end. Effects with an interval of 0 should still apply once per tick.

The tick handler treats the timer as if it were a clock. For every effect it does `objEffect.IntervalStep -= TIMER_INTERVAL`, and `TIMER_INTERVAL` is the constant 10. That is only right when ticks really arrive 10 ms apart. A timer's period is a request, not a promise: system timer resolution, a busy thread or a slow paint can all stretch it, and nothing in the handler notices.

There is a second loss in the same block. When the countdown reaches zero or below, the effect is applied once and `Reset` is called, which by the existing comment restores the full interval. Whatever the countdown had gone below zero is thrown away. With an interval of 25, the step goes 15, 5, -5, and those 5 ms vanish on every round even if the timer is perfect.

Take an effect with interval 30 and ticks that arrive 16 ms apart. Today the step goes 20, 10, 0, so it applies on the third tick, at 48 ms, and again at 96 ms. That is two applications in a span where 30 ms intervals call for three. Charging the measured time gives 14, then -2, so it applies at 32 ms. The 2 ms carry over, and the next applications fall at 64 ms and 96 ms, which makes three.

Asking the timer for a shorter period would not cure this, since the fixed subtraction would still assume an exact period, and a coarse timer would not deliver it anyway. Raising the constant to a typical real period only swaps one guess for another. Measuring is the only approach that holds on any machine, and `Stopwatch` from the standard library is monotonic, so a change to the system clock cannot disturb it as it could with `DateTime.Now`.

I let the stopwatch run for the manager's lifetime and remember the last reading, instead of restarting it on each tick. `ElapsedMilliseconds` drops the fraction, so a restart on every tick would lose up to a millisecond each time, which is a real share of a 10 ms period. Taking differences between whole readings of one running clock loses nothing over time, because a fraction missing from one tick turns up in a later one.

Once real time is charged, one tick can cover several intervals, so a single application is no longer enough. `AdvanceEffect` loops while the step is at or below zero, applies, resets, and adds the negative overshoot back. With interval 10 and a tick that comes 45 ms after the last one, today's code goes from 10 to 0 and applies once. The new countdown goes to -35, applies four times through -25, -15 and -5, and ends with 5 ms left.

Applying step by step matters because `Apply` takes only the consumer and has no parameter for elapsed time. I could imagine giving effects a duration, but that would touch the `Effect` contract and every effect class, and the interval already says how often a step is due. Repeating the step keeps that contract and leaves the effects alone.

An interval of 0 needs care, because a naive loop would never end: `Reset` brings the step back to 0 and the condition stays true. Today such an effect applies on every tick, and I want to keep exactly that. So after `Reset` I return if the step is still not positive. Even when two ticks fall in the same millisecond and the elapsed time is 0, the step is 0, the loop runs once, and the effect still applies.

Finishing must stop the catch-up at once. When `Apply` returns true, the effect is removed by its type and reset, in the same order as now, and the method returns without carrying the overshoot, so an effect attached again later starts with a full interval. `Apply` could also take its own effect off the consumer through the manager, because the lock is re-entrant for the same thread. For that case I check that the type is still in the collection before going round again.

A long stall is the opposite danger. If the process is suspended or sits in a debugger for two seconds, honest accounting would run dozens of steps in one go and the fade would leap to its end. I limit what one tick may charge to 100 ms. For a full interval of 30 that means -70, -40, -10 and then 20 left, so three applications after the stall. The price is that a machine whose ticks are constantly further apart than 100 ms still runs slow, which I find acceptable.

Attachment needs matching treatment. Time is measured from the last tick, so an effect added part-way through a gap would be billed for time before it existed, and after a busy stretch that could swallow its first few steps. In `AddEffect` I credit the step with the uncharged time, under the same limit. An effect with interval 30 attached 12 ms after a tick, with the next tick at 16 ms, goes to 42 and then 26: only its own 4 ms are charged.

That credit must not be granted twice. `HoverManager` fetches effects with `GetEffect` and also passes effects to `AddEffect`, probably the same instances at times. If each repeat within one gap added credit, frequent hovering could keep pushing the countdown back. So I check before the `Add` call whether this very instance is already in its type's slot, and grant credit only when it is not. What `Effects.Add` does with a duplicate is its own business and I leave that call as it stands.

The idle period is the remaining gap in the measurement. The timer stops once no consumers remain, so the last reading grows stale until someone attaches an effect. When the consumer list is empty, `AddEffect` therefore moves the reading to the present, which also makes the credit 0. One small case stays as it is in kind: an effect attached from inside `Apply` to a consumer that the same tick has yet to visit is charged for that tick, as it is charged 10 ms today.

Tests should pin down the arithmetic more than the wall clock. A useful set is a consumer with a counting effect whose number of applications over a measured span stays close to span divided by interval, an interval of 0 applying once per tick, an effect that returns true on its second step never being applied a third time, and a blocked stretch of a second or more producing no more steps than 100 ms allow. Real timing makes exact counts fragile, so the span checks need a tolerance.

@@ -1,12 +1,14 @@
 /*
  * Animates effects on consumers with a single 10 ms timer. AddEffect attaches an effect to a
- * consumer, registers the consumer and starts the timer. Each tick counts down every effect and
- * applies those whose countdown has run out. Effects whose Apply returns true are removed,
+ * consumer, registers the consumer and starts the timer. Each tick measures the time that has
+ * really passed, counts every effect down by it and applies an effect once for each of its
+ * intervals that has run out. Effects whose Apply returns true are removed,
  * consumers left without effects are dropped, and the timer stops once no consumers remain.
  * GetEffect, AddEffect, RemoveEffect and the tick handler all take the same lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Privivan.Drawing.Effects
 {
@@ -17,6 +19,15 @@
         private SafeTimer m_objTimer;
         private const int TIMER_INTERVAL = 10;
 
+        // The most time, in milliseconds, that a single tick charges to an effect. After a long
+        // stall the animations go on from where they were instead of leaping to their end.
+        private const int MAX_ELAPSED = 100;
+
+        // The clock is never restarted. Ticks take the difference between two readings, so the
+        // fractions that ElapsedMilliseconds cuts off do not add up to lost time.
+        private readonly Stopwatch m_objClock = Stopwatch.StartNew();
+        private long m_lngLastReading;
+
         public EffectManager()
         {
             this.Timer.IntervalInMilliseconds = TIMER_INTERVAL;
@@ -47,6 +58,13 @@
             }
         }
 
+
+        // Returns the milliseconds between the last tick and the given clock reading, limited to
+        // MAX_ELAPSED. The caller holds the lock.
+        private int GetUnchargedTime(long lngNow)
+        {
+            return (int)Math.Min(lngNow - m_lngLastReading, (long)MAX_ELAPSED);
+        }
 
         public Effect GetEffect(IEffectConsumer objItem, Type tEffect, Boolean bThrowOnException)
         {
@@ -66,7 +84,20 @@
 
             lock (this.m_objLock)
             {
+                long lngNow = m_objClock.ElapsedMilliseconds;
+
+                // While the manager is idle no tick moves the reading on, so time starts here.
+                if (this.Items.Count == 0) m_lngLastReading = lngNow;
+
+                Type tKey = tEffect.GetType();
+                Boolean bAttached = objItem.Effects.Contains(tKey)
+                    && Object.ReferenceEquals(objItem.Effects[tKey], tEffect);
+
                 objItem.Effects.Add(tEffect);
+
+                // The next tick charges all the time since the last one. The part that passed
+                // before the effect was attached is credited here, once per attachment.
+                if (!bAttached) tEffect.IntervalStep += this.GetUnchargedTime(lngNow);
 
                 // A consumer appears in the list once, however many effects it carries.
                 if (!this.Items.Contains(objItem)) this.Items.Add(objItem);
@@ -90,6 +121,38 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        // Counts an effect down by the elapsed time and applies it once for each interval that has
+        // run out. An effect with interval 30 that is charged 16 ms per tick goes 30, 14, -2,
+        // fires, and goes on from 28, because the 2 ms it was late count towards the next round.
+        private void AdvanceEffect(IEffectConsumer objItem, EffectCollection colEffects, Effect objEffect, int intElapsed)
+        {
+            objEffect.IntervalStep -= intElapsed;
+
+            while (objEffect.IntervalStep <= 0)
+            {
+                int intOvershoot = objEffect.IntervalStep;
+
+                if (objEffect.Apply(objItem))
+                {
+                    // Finished effects are removed by type, which matches the single slot the
+                    // collection keeps for that type.
+                    colEffects.Remove(objEffect.GetType());
+                    objEffect.Reset();
+                    return;
+                }
+
+                objEffect.Reset();
+
+                // An interval of 0 has nothing to catch up on and fires once on every tick.
+                if (objEffect.IntervalStep <= 0) return;
+
+                // Apply may have taken the effect off the consumer.
+                if (!colEffects.Contains(objEffect.GetType())) return;
+
+                objEffect.IntervalStep += intOvershoot;
             }
         }
 
@@ -103,6 +166,12 @@
                     // collection, so removing finished effects and consumers inside the loop does
                     // not disturb iteration.
                     List<IEffectConsumer> lstConsumers = new List<IEffectConsumer>(this.Items);
+
+                    // All effects are charged the same time, measured once per tick.
+                    long lngNow = m_objClock.ElapsedMilliseconds;
+                    int intElapsed = this.GetUnchargedTime(lngNow);
+                    m_lngLastReading = lngNow;
+
                     for (int i = 0; i < lstConsumers.Count; i++)
                     {
                         IEffectConsumer objItem = lstConsumers[i];
@@ -112,24 +181,7 @@
                             List<Effect> lstEffects = new List<Effect>(colEffects);
                             for (int x = 0; x < lstEffects.Count; x++)
                             {
-                                Effect objEffect = lstEffects[x];
-
-                                // Each tick subtracts 10 ms. An effect with interval 30 goes 30,
-                                // 20, 10, 0 and fires on the third tick, after which Reset
-                                // restores 30. An interval of 0 drops below zero at once and fires
-                                // on every tick.
-                                objEffect.IntervalStep -= TIMER_INTERVAL;
-                                if (objEffect.IntervalStep <= 0)
-                                {
-                                    if (objEffect.Apply(objItem))
-                                    {
-                                        // Finished effects are removed by type, which matches the
-                                        // single slot the collection keeps for that type.
-                                        colEffects.Remove(objEffect.GetType());
-                                    }
-
-                                    objEffect.Reset();
-                                }
+                                this.AdvanceEffect(objItem, colEffects, lstEffects[x], intElapsed);
                             }
                             if (colEffects.Count == 0)
                             {
